The container takes the dialog service once, the first time anything asks for it, and hands out that same object for the rest of the process. The dialog library lets its current instance be replaced, which on Android can happen when it is initialised again. After that, newly opened screens still get the old object, and their prompts and loading indicators may go to something no longer in use. Each request to the container for the dialog service should return whichever instance is current then. All other services must stay shared singletons, and start-up must still not touch the dialog library.

Every service in Initialize goes through LazyConstructAndRegisterSingleton, and IUserDialogs goes through Mvx.RegisterSingleton with a factory that returns UserDialogs.Instance. The factory delays the read until something asks for the dialogs, which is right, because the library may not be ready while registration is running. The comment above the line also states the other half of the behaviour: the one result is kept. That half is the problem.

For the app's own services, keeping the first result is what we want, since the container creates them and nobody else swaps them. The dialogs are different. UserDialogs.Instance is a static property owned by Acr.UserDialogs, and it can be given a new value. On Android the library's Init call does this, as far as I know the library, by building a fresh implementation around the activity source it is passed. The container has no way to learn of that, so its cached copy and the library's current instance can drift apart.

Take a concrete sequence. The library holds instance A when the first view model that needs dialogs is built, so the container runs the factory, gets A and stores it. Later the library is initialised again and UserDialogs.Instance becomes B. A second view model is then built. With the present registration it receives A, because the factory never runs again. With Mvx.RegisterType and the same factory, the first resolve returns A and the second returns B. If the instance is never replaced, both registrations hand out A every time, so the ordinary case looks the same to callers.

RegisterType with a factory is the smallest thing that expresses this. It does not mean a new dialog object for every resolve, since the lambda only reads a property and allocates nothing itself; two resolves with no replacement in between still share one object. I keep the lambda rather than passing UserDialogs.Instance as a value, because a value would be read during Initialize, possibly before the platform has set the library up, and would then be frozen even earlier than today.

I considered a wrapper that implements IUserDialogs and forwards every call to the current instance. It would also help objects that hold on to their dialogs for a long time, but it means mirroring the whole library interface and keeping up with it on each upgrade. Calling RegisterSingleton again whenever the platform reinitialises is the other option, but it spreads knowledge of this registration into platform code and fails quietly if one place forgets.

There is a limit I want written down. Constructor injection resolves an argument once, when its owner is built. A view model created after a replacement gets the new instance, but a lazy singleton service that takes IUserDialogs in its constructor would keep whatever it was first given. Whether any service does so still has to be checked; if one does, it should resolve the dialogs when it needs them. The summary on Initialize is the natural place for that warning, because it already talks about constructor arguments.

One compatibility point also needs checking. Resolving through the container or through a constructor works the same for both kinds of registration, but a direct Mvx.GetSingleton call for IUserDialogs insists on a singleton and would fail afterwards. I expect the dialogs to be constructor arguments, so this is probably not a concern, but a search settles it. The Android Setup only returns a new App, so nothing changes in how the application object is made.

The comments have to follow. The file header says each service is created when first resolved, the class summary says each one is a lazy singleton, and the note beside the dialogs says the result is kept; none of these would hold for IUserDialogs. A test should set UserDialogs.Instance to one fake, resolve IUserDialogs, set a second fake, resolve again, and expect the second fake. It should also resolve one of the ordinary services twice and expect the same object, so that the exception stays confined to the dialogs.

@@ -1,9 +1,13 @@
 /*
  * Maps each service interface to its implementation so the MvvmCross container can build services
  * and view models by constructor injection, then sets the login view model as the first screen.
- * Because every registration here is lazy, nothing is built while this method runs. The order of
- * the lines does not decide the order in which services are built: each service, and whatever its
- * constructor asks for, is created when something first resolves it.
+ * Registering builds nothing. Each of the app's own services is a lazy singleton: it, and whatever
+ * its constructor asks for, is created when something first resolves it, so the order of the lines
+ * does not decide the order in which services are built.
+ *
+ * The dialogs are the exception. Acr.UserDialogs owns its instance, and that instance can be
+ * replaced while the app runs, so IUserDialogs is not a singleton here: each resolve reads the
+ * instance that is current at that moment.
  */
 using Acr.UserDialogs;
 using MvvmCross.Core.ViewModels;
@@ -25,13 +29,17 @@
 {
     /// <summary>
     /// Registers the core's services, each as a lazy singleton behind its interface, and starts at
-    /// the login screen.
+    /// the login screen. The dialogs belong to Acr.UserDialogs rather than to the core, so they are
+    /// looked up on every resolve instead of being kept by the container.
     /// </summary>
     public class App : MvxApplication
     {
         /// <summary>
         /// Everything resolved later, including every view model's constructor arguments, relies on
-        /// these registrations being in place first.
+        /// these registrations being in place first. A constructor argument is resolved once, when
+        /// its owner is built. A singleton that takes <see cref="IUserDialogs"/> that way therefore
+        /// keeps the instance it was given, and should resolve the dialogs at the time of use if it
+        /// has to follow a replacement.
         /// </summary>
         public override void Initialize()
         {
@@ -58,9 +66,12 @@
             Mvx.LazyConstructAndRegisterSingleton<IEmailSettingsService, EmailSettingsService>();
             Mvx.LazyConstructAndRegisterSingleton<IFuturesAlertProfileService, FuturesAlertProfileService>();
             Mvx.LazyConstructAndRegisterSingleton<ITextNumberSettingsService, TextNumberSettingsService>();
-            // Unlike the registrations above, this one takes a factory. UserDialogs.Instance is
-            // read when IUserDialogs is first resolved, and that one result is kept.
-            Mvx.RegisterSingleton<IUserDialogs>(() => UserDialogs.Instance);
+            // Unlike the registrations above, this one is not a singleton. The library can swap
+            // UserDialogs.Instance, for example when it is initialised again on Android, and a kept
+            // result would go on pointing at the old one. The factory runs on every resolve and
+            // only reads the property, so no new dialogs object is made here. It stays a factory
+            // because the library may not be initialised yet while this method runs.
+            Mvx.RegisterType<IUserDialogs>(() => UserDialogs.Instance);
 
             // Comes after the registrations, so the login view model's dependencies can be
             // resolved when app start navigates to it.
